Two time checks in the store tests depend on the wall clock in a fragile way. The free chest's next date is only accepted within one minute before "now plus four hours", so a slow chest opening fails a correct game. The monthly card's next claim date is compared with "tomorrow" as read after the claims, so a run that crosses midnight fails. Both checks should hold for any correct run without getting weaker.

The free chest test reads the clock only after the press, the chest opening and Collect are all finished. It then requires freeChestDate to lie between DateTime.Now.AddHours(4).AddMinutes(-1) and DateTime.Now.AddHours(4). The opening stamps the date at some moment between the press and that final read. So the one-minute slack is a guess about how long Collect takes. Collect waits through Until(() => screen.chestOpen), and that wait has no bound tied to a minute. Say the press is at 10:00:00, the game stamps 14:00:00, and the last read is at 10:01:30. The lower bound is then 14:00:30, and a correct game fails. The slack is also loose in the other direction. A stale stamp a few seconds before the press still passes whenever the run is quick.

I want to take the time just before OnFreeChestPressed and use pressed.AddHours(4) as the lower bound. The upper bound stays DateTime.Now.AddHours(4). Any correct stamp falls inside that span however long the opening takes. With the example above the range is 14:00:00 to 14:01:30, and 14:00:00 passes. A stamp of 13:59:30 now fails, even on a fast run. Whether the game stamps the date at the press or at collection I still have to check. Either moment lies between the two readings, so both pass. I considered only widening the minute, but that weakens the check. Bracketing the action is both exact and sharper.

The monthly card test has a similar problem. It asserts Equal(DateTime.Today.AddDays(1), freeCreditsDate), and DateTime.Today is read after both claims. If the claims run at 23:59:59.9 and the assert runs after midnight, the game has correctly stored tomorrow as seen at claim time. The test expects one day later. I want to read DateTime.Today just before the claims. The date must then lie between that day plus one and DateTime.Today.AddDays(1), which covers both sides of midnight. The range alone would also accept any time between two midnights, which is looser than the old equality. So I pair it with a check that freeCreditsDate.TimeOfDay is TimeSpan.Zero. On a normal run both bounds are the same midnight, and the pair reduces to the old exact equality. Across midnight it accepts exactly the two valid midnights.

One narrow case is left. If midnight falls between the two back-to-back claims, the second claim legitimately pays, and the daily total check would see two payments. That check concerns the payment, not the date, and I leave it unchanged. The "next day" part of the test sets the date explicitly, so it does not need changing.

Both edits keep the file's style: a local captured before the action, and a comment stating why the bounds are what they are. The comment about the one-minute window becomes false and has to be rewritten. The monthly card comment "becomes midnight tomorrow" stays true. No helper or shared code changes.

@@ -34,6 +34,8 @@
 		bonus.freeChestDate = DateTime.Now.AddSeconds(-1);
 		Until(() => bonus.freeChestAvailable);
 		double gold = InventoryManager.Instance.totalGold;
+		// The clock just before the press is the earliest moment the opening can be stamped with.
+		DateTime pressed = DateTime.Now;
 
 		HostCommands.Execute("StoreScreen.OnFreeChestPressed");
 		List<BonusObject> items = OpenedChestItems(GameplayScene.Instance.openFreeChestScreen);
@@ -43,9 +45,10 @@
 		// The total must grow by at least the sum of the chest's gold items.
 		Assert.True(InventoryManager.Instance.totalGold >= gold + items.Where(x => x.bonusType == BonusType.Gold).Sum(x => x.bonusNumber));
 		Assert.False(bonus.freeChestAvailable);
-		// The next free chest falls four hours after opening, and the one-minute window absorbs
-		// the test's own run time.
-		Assert.InRange(bonus.freeChestDate, DateTime.Now.AddHours(4).AddMinutes(-1), DateTime.Now.AddHours(4));
+		// The next free chest falls four hours after opening. The opening happens between the
+		// press and now, so the date lies four hours after some moment in that span, however long
+		// the chest took to open and collect.
+		Assert.InRange(bonus.freeChestDate, pressed.AddHours(4), DateTime.Now.AddHours(4));
 		// A second press right away opens nothing.
 		HostCommands.Execute("StoreScreen.OnFreeChestPressed");
 		Assert.False(GameplayScene.Instance.openFreeChestScreen.gameObject.activeSelf);
@@ -161,10 +164,14 @@
 		int daily = StoreManager.Instance.GetCreditsAmountForCreditsPack("monthlycard");
 
 		// Two claims on the same day pay once, and the next claim date becomes midnight tomorrow.
+		DateTime dayBefore = DateTime.Today;
 		HostCommands.Execute("StoreScreen.OnGetDailyCredits");
 		HostCommands.Execute("StoreScreen.OnGetDailyCredits");
 		Assert.Equal(daily, (double)InventoryManager.Instance.totalCredits);
-		Assert.Equal(DateTime.Today.AddDays(1), StoreManager.Instance.freeCreditsDate);
+		// The claims may straddle midnight, so tomorrow is taken as seen before or after them; on
+		// an ordinary run both bounds are the same midnight, and the date must be a midnight.
+		Assert.InRange(StoreManager.Instance.freeCreditsDate, dayBefore.AddDays(1), DateTime.Today.AddDays(1));
+		Assert.Equal(TimeSpan.Zero, StoreManager.Instance.freeCreditsDate.TimeOfDay);
 
 		// The next day.
 		StoreManager.Instance.freeCreditsDate = DateTime.Now;
